A MountsTrain row describes six slots, each with an equip id and a required level, but a slot can only be reached through its own pair of members. Code that holds a slot number must therefore spell out all six pairs, and must repeat the level comparison for each. A wrong digit in one copy compiles and silently mixes two slots. A row should let callers read and fill a slot by its number, and ask whether a slot is open at a given level. Numbers outside 1 to 6 should be rejected. Existing members and the serialized data must stay as they are.

The class summary says that the six slots are spelled out as pairs of members, equip id then required level, on consecutive tags 3 to 14. The comment above `_Slot1EquipId` states the consequence openly: no array or indexer covers the slots, so code that walks them by number has to name each of the six pairs. That suits the wire format, but it leaves every consumer to rebuild the mapping from a number to a pair of members.

The cost shows on the calling side. The code that builds mount slot information takes `Slot1EquipId`, compares the player's level with `Slot1RequiredLevel`, and then does the same with the members of the following slots. Each copy differs only in a digit. If someone writes `Slot3RequiredLevel` beside `Slot4EquipId`, the compiler accepts it, because all of these members are plain `int` properties. The result is a slot that opens at the wrong level.

The mapping belongs in `MountsTrain`, because this class is the one that declares the pairs. I want one method that returns the equip id for a slot number, one that returns the required level, one that fills both halves of a slot, and one that answers whether a slot is open at a given level. A public `SlotCount` constant gives loops their upper bound, so callers do not have to write a literal 6.

The obvious alternative is to replace the separate backing fields with two arrays and let the properties index into them. I decide against it. The class is marked `[Serializable]` as well as `ProtoContract`, and the runtime's own field-based serialization works on private fields. Probably nothing stores rows that way, but swapping the fields for arrays would change that layout for no gain that a caller can see. Plain `switch` statements over the existing fields leave the storage alone.

Turning the slots into a repeated protobuf member is a worse option. The pairs occupy fixed tags, and existing table data is presumably written with them. A repeated member would need a different layout on the wire, and every stored table would have to be converted. Nothing in the need for numbered access justifies that.

The new methods carry no `ProtoMember` attribute, and `SlotCount` is a constant without one. The contract therefore gains no tags, and serialized rows keep their shape. I say so in the comment at the top, because a reader who sees both named members and numbered access could otherwise wonder which of them is serialized.

Slot numbers start at 1, not 0. The member names start at `Slot1EquipId`, and the summary's formula of tags 2n+1 and 2n+2 also counts from 1. With n = 4 it gives tags 9 and 10, as the summary says. A zero-based argument would make slot 4 in the documentation and argument 4 in code mean different pairs. A loop over all slots thus runs from 1 up to and including `SlotCount`.

A number outside that range has no pair, so the methods throw `ArgumentOutOfRangeException` with the offending value. Returning 0 would be dangerous for the required level: 0 is a legitimate level, and a nonexistent slot would then look open to everybody. For the equip id, 0 would just move the failure to a later equipment lookup. The three `switch` statements share one private helper for the exception, so the message is the same everywhere.

Take a row where slot 1 requires level 10 and slot 2 requires level 11, with equip id 1 in both. Today, a caller holding the slot number 2 has to branch to `Slot2EquipId` and `Slot2RequiredLevel` itself. With the numbered methods, `GetSlotEquipId(2)` gives 1 and `GetSlotRequiredLevel(2)` gives 11. At player level 10, `IsSlotOpen(1, 10)` is true and `IsSlotOpen(2, 10)` is false. At level 11 both are true.

The comparison in `IsSlotOpen` is `level >= GetSlotRequiredLevel(slot)`, the same inclusive test that the mount slot code already applies, so moving a caller to it does not shift any boundary. In the example row, slots 3 to 6 are never assigned. Their required level is 0, and `IsSlotOpen(3, 10)` returns true. That is what the comparison gives today as well. I keep it, because deciding that an equip id of 0 means an absent slot would be a new game rule, and nothing in this class supports one.

`SetSlot` takes the equip id and the required level together. Filling a row by number is the counterpart of reading it, and it is useful wherever rows are built in code, such as in test fixtures. Passing both values in one call also means that a pair cannot be left half assigned. The `switch` reaches its `default` branch before it assigns anything, so a call with slot 7 throws and leaves the row untouched.

Several comments need attention along with the code. The one above `_Slot1EquipId` becomes false as soon as numbered access exists, so it has to name the methods and say what a seventh slot would now require: two members on tags 15 and 16, a case in each of the three `switch` statements, and a higher `SlotCount`. The note about a required level of 0 should mention that such a slot is open from level 0 up, and the note on slot 6 should tie it to `SlotCount`.

Compatibility is simple to argue. Every named property keeps its name, type and accessors, so object initializers and the direct reads in the mount code go on compiling and give the same values. Those callers can move to the numbered methods later, one at a time. The methods read and write the same private fields as the properties, so a value set through `Slot4EquipId` is seen at once by `GetSlotEquipId(4)`, and the reverse holds too.

Tests should guard against exactly the slip that this design is meant to remove. A row with twelve distinct values, set through the named members and read back for slots 1 to 6, exposes any crossed digit in the two getters. The mirror case fills the row with `SetSlot` and checks the named members. Beyond that, I would pin down `IsSlotOpen` one level below, at and above the requirement, and check that slots 0 and 7 throw from all four methods. A serialization round trip after `SetSlot` should confirm that the values still travel on the existing tags.

@@ -2,6 +2,8 @@
  * One row of the MountsTrain table as a protobuf-net contract.
  * DBStore keys the rows by ID, the member with tag 1; tags not declared here are kept
  * in the extension object.
+ * The slot members can also be reached by slot number; the methods for that are not contract
+ * members and write no tags of their own.
  */
 namespace SanGuo.DB
 {
@@ -12,10 +14,16 @@
   /// <summary>
   /// The six slots are spelled out as pairs of members, equip id then required level, on
   /// consecutive tags 3 to 14: slot n uses tags 2n+1 and 2n+2, so slot 4 sits on tags 9 and 10.
+  /// The methods that take a slot number count the same way, from 1 to SlotCount.
   /// </summary>
   [Serializable, ProtoContract(Name=@"MountsTrain")]
   public class MountsTrain : IExtensible
   {
+    /// <summary>
+    /// Number of slots in a row, and also the highest valid slot number.
+    /// </summary>
+    public const int SlotCount = 6;
+
     private int _ID;
     [ProtoMember(1, IsRequired = true, Name=@"ID", DataFormat = DataFormat.TwosComplement)]
     public int ID
@@ -35,8 +43,9 @@
     }
   
     /// <summary>
-    /// No array or indexer covers the slots, so code that walks them by number has to name each of
-    /// the six pairs; a seventh slot would take two new members on tags 15 and 16.
+    /// Code that walks the slots by number goes through GetSlotEquipId, GetSlotRequiredLevel and
+    /// SetSlot, which name each of the six pairs; a seventh slot would take two new members on tags
+    /// 15 and 16, a new case in each of those three methods and a higher SlotCount.
     /// </summary>
     private int _Slot1EquipId;
     [ProtoMember(3, IsRequired = true, Name=@"Slot1EquipId", DataFormat = DataFormat.TwosComplement)]
@@ -48,7 +57,7 @@
     private int _Slot1RequiredLevel;
     /// <summary>
     /// A level of 0 is still written because the member is required, so a row written by this class
-    /// always carries tag 4.
+    /// always carries tag 4. IsSlotOpen treats 0 like any other level: the slot is open from level 0 up.
     /// </summary>
     [ProtoMember(4, IsRequired = true, Name=@"Slot1RequiredLevel", DataFormat = DataFormat.TwosComplement)]
     public int Slot1RequiredLevel
@@ -114,6 +123,7 @@
     }
     private int _Slot6EquipId;
     /// <summary>
+    /// Slot 6 is the last pair, the one whose number SlotCount has to match.
     /// Tags 13 and 14 still fit in a one-byte key, because the key (tag shifted left by 3, plus
     /// wire type) stays below 128 up to tag 15; a member on tag 16 or higher needs a two-byte key.
     /// </summary>
@@ -130,6 +140,80 @@
       get { return _Slot6RequiredLevel; }
       set { _Slot6RequiredLevel = value; }
     }
+    /// <summary>
+    /// Equip id of the given slot, counted from 1; throws ArgumentOutOfRangeException for a number
+    /// outside 1 to SlotCount.
+    /// </summary>
+    public int GetSlotEquipId(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return _Slot1EquipId;
+        case 2: return _Slot2EquipId;
+        case 3: return _Slot3EquipId;
+        case 4: return _Slot4EquipId;
+        case 5: return _Slot5EquipId;
+        case 6: return _Slot6EquipId;
+        default: throw SlotOutOfRange(slot);
+      }
+    }
+    /// <summary>
+    /// Required level of the given slot; slot numbers are checked as in GetSlotEquipId.
+    /// </summary>
+    public int GetSlotRequiredLevel(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return _Slot1RequiredLevel;
+        case 2: return _Slot2RequiredLevel;
+        case 3: return _Slot3RequiredLevel;
+        case 4: return _Slot4RequiredLevel;
+        case 5: return _Slot5RequiredLevel;
+        case 6: return _Slot6RequiredLevel;
+        default: throw SlotOutOfRange(slot);
+      }
+    }
+    /// <summary>
+    /// Sets both members of the given slot; an invalid slot number throws and changes nothing.
+    /// </summary>
+    public void SetSlot(int slot, int equipId, int requiredLevel)
+    {
+      switch (slot)
+      {
+        case 1:
+          _Slot1EquipId = equipId;
+          _Slot1RequiredLevel = requiredLevel;
+          break;
+        case 2:
+          _Slot2EquipId = equipId;
+          _Slot2RequiredLevel = requiredLevel;
+          break;
+        case 3:
+          _Slot3EquipId = equipId;
+          _Slot3RequiredLevel = requiredLevel;
+          break;
+        case 4:
+          _Slot4EquipId = equipId;
+          _Slot4RequiredLevel = requiredLevel;
+          break;
+        case 5:
+          _Slot5EquipId = equipId;
+          _Slot5RequiredLevel = requiredLevel;
+          break;
+        case 6:
+          _Slot6EquipId = equipId;
+          _Slot6RequiredLevel = requiredLevel;
+          break;
+        default: throw SlotOutOfRange(slot);
+      }
+    }
+    /// <summary>
+    /// True when the level reaches the required level of the slot; the equip id is not looked at.
+    /// </summary>
+    public bool IsSlotOpen(int slot, int level)
+    {
+      return level >= GetSlotRequiredLevel(slot);
+    }
     private IExtension extensionObject;
     /// <summary>
     /// When createIfMissing is true, the extension object is created on first request; when it is
@@ -137,6 +221,11 @@
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+      return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+    }
   }
   
 }
